When the web call behind the comparison screen's initial load or behind the project search throws, the progress dialog is disposed while its pseudo progress and its loading display are still running. Neither is told to stop, because the stop calls are only reached when the call succeeds. Both displays should be stopped, in the same order as now, whether the call succeeds or fails, and before the dialog is disposed. The original exception must still reach the caller, and a successful load must return what it returns today. This matters because a failed call is when the screen most needs tidy cleanup.

Both methods follow one sequence. The pseudo progress is started with startPseudo(20), the web access runs inside an awaited Task.Run, and then stopPseudo and stopLoading are called one after the other. The two stop calls are plain statements after the await, so they depend on the worker finishing normally. If GetGaiyoBunsekiHikaku or searchProjectBuken throws, the await rethrows and control leaves the block before either stop. The comment above the first method's return admits this: the dialog is still disposed, but stopPseudo and stopLoading are skipped.

The cause is that cleanup is written as the next step of the happy path. Disposal covers the dialog object, but the code treats stopping the displays as separate work, since it does so explicitly on success before disposal. I infer that Dispose is not meant to replace those calls. What a pseudo progress does when its dialog goes away underneath it depends on the dialog class and still has to be checked, but the ordering should not differ between success and failure in any case.

A finally block is the natural tool. I could wrap each body in its own try and finally, but that writes the same stop sequence twice more and pushes two nested lambdas a level deeper. The methods already share their ending exactly, so I put the worker run and the two stops into one small private helper, runThenStopProgress, which takes the dialog and the access to run. Each method keeps its own start calls and its own access code and hands the lambda over instead of passing it to Task.Run directly.

I considered catching the exception, stopping the displays and returning null. That would be wrong here: null is already a legitimate outcome, documented as what the API itself may return, so a failed connection would look like an empty answer. With a finally there is no catch at all, and awaiting the task surfaces the original exception type just as the present await does.

Take a search where searchProjectBuken throws an HttpRequestException. Under the present lines the calls after startPseudo(20) are the search and then nothing: zero calls to stopPseudo, zero to stopLoading, then disposal, and the exception goes out. Under the new lines the same input gives one stopPseudo, one awaited stopLoading, then disposal, and the same HttpRequestException goes out. If the search returns null instead, both versions stop each display once and return null.

Threading stays as it is. The helper passes its Action to Task.Run, so the HTTP work still runs on a worker thread, and the lambda still assigns the captured returnVal, which is read only after the await. The helper awaits without ConfigureAwait(false), so when it is called from the UI thread the stop calls resume there, as they do after the present await. Awaiting stopLoading inside a finally needs C# 6 or later, which the project probably uses, but the language version is worth confirming.

Two edges remain. If stopPseudo itself throws during cleanup, stopLoading is skipped and the new exception replaces the first; I accept that, since a fault in the dialog is a different problem and nesting another finally for it would obscure the simple case. If starting the pseudo progress fails, the helper is never entered, which matches today. The comment about skipped stops becomes false, so it has to say that both displays are stopped before the exception moves on. No signature changes, and the getInitData that the screen awaits elsewhere takes no arguments, so it is a separate overload.

A test should use a dialog double that records calls and an access that either returns or throws. For both methods it should pin that stopPseudo comes before stopLoading, that each happens exactly once and before disposal, and that the thrown exception arrives as the same instance. The success case should pin that a returned object, and a returned null, pass through unchanged.

@@ -152,7 +152,7 @@
                 dlg.startPseudo(20);
 
                 //通常プログレスバー
-                await Task.Run(() =>
+                await runThenStopProgress(dlg, () =>
                 {
 
                     // The HTTP call runs on a worker thread while the progress dialog animates,
@@ -167,17 +167,11 @@
                         returnVal = apiAccess.GetGaiyoBunsekiHikaku(prm);
                     }
                 });
-
-                //擬似プログレス.Stop
-                dlg.stopPseudo();
-
-                //プログレスバーストップ
-                await dlg.stopLoading();
             }
 
             // Returns null if the API returned null. An exception from the call propagates through
-            // the await, and the using block still disposes the dialog, but stopPseudo and
-            // stopLoading are then skipped.
+            // the await, but only after runThenStopProgress has stopped both progress displays.
+            // The using block then disposes the dialog.
             return returnVal;
         }
 
@@ -201,7 +195,7 @@
                 dlg.startPseudo(20);
 
                 //通常プログレスバー
-                await Task.Run(() =>
+                await runThenStopProgress(dlg, () =>
                 {
 
                     // Follows the same pattern as getInitData: loading starts, pseudo progress
@@ -216,16 +210,31 @@
                         returnVal = apiAccess.searchProjectBuken(searchJoken);
                     }
                 });
-
+            }
+
+            // The searchProjectBuken result, including null, is passed through unchanged.
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Runs the access on a worker thread and then stops both progress displays of the
+        /// dialog, whether the access succeeds or throws. The caller has already started them.
+        /// </summary>
+        private static async Task runThenStopProgress(KExtensionProgressDialog dlg, Action access)
+        {
+            try
+            {
+                await Task.Run(access);
+            }
+            finally
+            {
+                // There is no catch here, so an exception from the access still reaches the caller.
                 //擬似プログレス.Stop
                 dlg.stopPseudo();
 
                 //プログレスバーストップ
                 await dlg.stopLoading();
             }
-
-            // The searchProjectBuken result, including null, is passed through unchanged.
-            return returnVal;
         }
 
 
